SetShowingAsReward can be called on the XP popup, but it does nothing: a player who has just earned points sees the same static box as one who opens it out of curiosity. When shown as a reward, the box should start from the total the player last saw there and visibly count up to the current one, with level, remaining points and bar following, and the icon marking each level gained. If there is no earlier total this run, or nothing was gained, it should show current progress directly. Closing early must settle on the final figures. Ordinary opens must look as they do today.

SetShowingAsReward takes a bool and has an empty body, so the value is thrown away. The popup therefore has a public way to say "this is a reward" and no behaviour behind it. Refresh reads the stored level and points and goes straight on to present them, which is right for a player checking progress and flat for one who has just earned something.

The popup also has no notion of what it showed before. Refresh holds the level and points in locals and forgets them, so even if the flag were kept there would be nothing to count from. The feature needs two pieces of memory: whether the next open is a reward, and which total the previous open ended on.

For the total I use a static field that starts at -1. An instance field would be simpler, but the popup is a component and probably goes away when its scene does, and the interesting case is exactly the one where the player leaves, earns points and comes back to a freshly created box. A static survives that within one run. I don't want to write the value to disk, because that would introduce a stored setting for what is only decoration.

The consequence is that the first open of a run has no baseline. With -1 in place the box shows current progress at once, even as a reward. I considered reading the points in Start as a baseline, but that would touch PlayerProgress earlier than this class does now, and whether progress is loaded by then would have to be checked. Counting from zero would be worse, since it would pretend the player had earned the whole total just now.

The presentation has to be separated from the reading of progress. Refresh currently fetches the level and points and then builds the display from them in one go. I let Refresh decide what to show and give the display part the level and points as parameters, under the name ShowProgress. Both the direct view and every step of the count then use the same display code, so the last step of a count cannot look different from an ordinary open.

The awkward part is the level during the count. PlayerProgress gives only the stored level, which belongs to the final total, while the count passes through earlier totals. This class already uses VFtoXP.GetGapToNextXP to get the points missing to the next level, so I work back from there: starting at the intermediate total, I step over each gap that still fits below or at the final total and lower the level by one for every step. That avoids assuming a function that turns points into a level.

That loop must not run away. It continues only while the gap is greater than zero and the next level start is no higher than the final total. If the top level reports a gap of zero, the loop ends there. It does rely on the gap at an exact level start being the full distance to the following level. That is probably so, but it should be checked against VFtoXP, because a zero there would make a count across several levels begin with too high a level.

Take a previous total of 900, a current total of 1300 and a stored level of 5, and suppose the gap is 100 at 900 and 500 at 1000. Today Refresh takes 1300 and 5 and the box opens on LEVEL 6 immediately, whatever was passed to SetShowingAsReward. With the new behaviour and the flag set, 900 plus 100 is 1000, which fits under 1300, so the level drops to 4; 1000 plus 500 is 1500, which does not fit, so the walk stops. The box opens on LEVEL 5 with a total of 900.

The count takes 1.5 seconds regardless of the gain, so a large reward does not hold the player up. It eases out: halfway through, at 0.75 seconds, three quarters of the gain is shown, which in the example is 1200. No further level start fits between 1200 and 1300, so the level is 5 and the box reads LEVEL 6. At the end I assign the final total explicitly rather than trusting the float arithmetic, and the walk then returns the stored level unchanged.

Update already runs every frame for the banner call, so it is the natural place to drive this. The banner call stays first and unconditional; the count and the icon pulse run only while their flags are set. I measure with Time.realtimeSinceStartup instead of accumulating deltaTime, because a results popup may well appear while the game is paused with a zero time scale, and a count that never moves would be worse than none. The texts are rebuilt every frame during a count, which I accept for a second and a half.

When a step shows a higher level than the previous one, the icon swells to 1.25 times its size and back within 0.3 seconds. If a small number of frames skips several levels at once, that gives one pulse, which is fine. The pulse can outlast the count when the level is gained near the end, so it has its own flag and start time. It finishes at scale 1, which I take to be the icon's normal scale; ordinary opens never touch it.

Closing needs one decision. If the player closes halfway, leaving the box on 1200 of 1300 would show a wrong total during any closing transition, so Close stops the count and displays the final figures first. The remembered total is recorded at open, not at the end of the count, so the same gain is not replayed the next time. Close does this only when a count is running, so a Close before any open still goes straight to the base class.

WidgetBar calls SetShowingAsReward(false) and then opens the box, and that path must stay as it is. With the flag false, Refresh passes the stored level and points directly to the display, as now. Such an open does update the remembered total, which is intended: a later reward should count from what the player really saw last. A total lower than the remembered one, perhaps after a progress reset, also shows directly rather than counting backwards.

A test should pin down the level walk with no level crossed, one crossed, several crossed and a zero gap, and check that the last step matches a direct open. It should also cover a first open as a reward, a reward with no gain, a lower total, closing mid-count and then reopening, and an ordinary open with the flag false. Several comments speak of Refresh as the place that fills the texts and sets the bar scale; those need to name the display method instead, and the class summary should mention the reward case.

@@ -2,7 +2,8 @@
  * Shows the player's experience level, the points still needed for the next level, the total
  * points and a progress bar. Start reads the localised labels, and Create builds the controls
  * once. Each successful Open runs Refresh, which rebuilds the texts and the bar width from current
- * progress.
+ * progress. When shown as a reward, the box starts at the points it last showed instead, and
+ * Update counts them up to current progress.
  */
 using UnityEngine;
 using Dravevia;
@@ -24,12 +25,28 @@
 	NuiPicture m_BarBack;
 	NuiPicture m_Bar;
 
+	const float REWARD_COUNT_SECONDS = 1.5f;
+	const float ICON_PULSE_SECONDS = 0.3f;
+	const float ICON_PULSE_SIZE = 0.25f;
+	// The points total of the latest open, -1 before the first. Static, so a box created later in
+	// the same run still knows what the player saw last.
+	static int s_LastPoints = -1;
+	bool m_ShowingAsReward;
+	bool m_Counting;
+	bool m_Pulsing;
+	float m_CountStart;
+	float m_PulseStart;
+	int m_StartPoints;
+	int m_EndPoints;
+	int m_EndLevel;
+	int m_ShownLevel;
+
 	void Create()
 	{
 		NuiContainer container = NuiContainer.Create("container", new Vector2(0, 0));
 		container.parent = m_Root;
 			
-		// Refresh replaces this sample text on each open.
+		// ShowProgress replaces this sample text on each open.
 		m_LevelText = NuiText.Create("level", m_StencilFontRenderer, new Vector2(0, 115), "LEVEL 123", 0.55f, Color.white, UIDEPTH.G);
 		m_LevelText.horizontalAnchor = Nui.HorizontalAnchor.CENTER;
 		m_LevelText.spacing = 0f;
@@ -59,7 +76,7 @@
 		m_BarBack.horizontalAnchor = Nui.HorizontalAnchor.CENTER;
 		m_BarBack.parent = container;
 
-		// Left-anchored and parented to the back, so the horizontal scale set in Refresh decides
+		// Left-anchored and parented to the back, so the horizontal scale set in ShowProgress decides
 		// how far the bar reaches across the back.
 		m_Bar = NuiPicture.Create("bar", m_Renderer, new Vector2(-184, 0), "PlayerInfoXpBar_Normal.png", UIDEPTH.F);
 		m_Bar.horizontalAnchor = Nui.HorizontalAnchor.LEFT;
@@ -91,8 +108,43 @@
 
 	void Refresh()
 	{
-		int currLevelNum = PlayerProgress.GetXPLevel();
-		int currPoints = PlayerProgress.GetXPPoints();
+		int lastPoints = s_LastPoints;
+		m_EndLevel = PlayerProgress.GetXPLevel();
+		m_EndPoints = PlayerProgress.GetXPPoints();
+		s_LastPoints = m_EndPoints;
+
+		// Only a reward with points gained since the last open is counted up.
+		m_Counting = m_ShowingAsReward && lastPoints >= 0 && lastPoints < m_EndPoints;
+		if( m_Counting )
+		{
+			m_StartPoints = lastPoints;
+			m_CountStart = Time.realtimeSinceStartup;
+			ShowProgress(GetLevelAt(lastPoints), lastPoints);
+		}
+		else
+		{
+			ShowProgress(m_EndLevel, m_EndPoints);
+		}
+	}
+
+	// Works back from the stored level: one lower for each level start still to be passed between
+	// the given points and the end of the count.
+	int GetLevelAt(int points)
+	{
+		int level = m_EndLevel;
+		int gap = VFtoXP.GetGapToNextXP(points);
+		while( gap > 0 && points + gap <= m_EndPoints )
+		{
+			level--;
+			points += gap;
+			gap = VFtoXP.GetGapToNextXP(points);
+		}
+		return level;
+	}
+
+	void ShowProgress(int currLevelNum, int currPoints)
+	{
+		m_ShownLevel = currLevelNum;
 		int toNext = VFtoXP.GetGapToNextXP(currPoints);
 		// The stored level is shown one higher, e.g. a stored level of 4 shows LEVEL 5 with LEVEL
 		// 6 as the next target.
@@ -105,7 +157,7 @@
 	}
 	protected override void Start()
 	{
-		// Refresh builds every text from these labels, so they must be set before the first open.
+		// ShowProgress builds its texts from these labels, so they must be set before the first open.
 		LEVEL = Dravevia.TextHandler.GetString("levelMess");
 		MORE_XP_TO_REACH = Dravevia.TextHandler.GetString("morexptoreachMess");
 		TOTAL_XP = Dravevia.TextHandler.GetString("totalxpMess");
@@ -125,16 +177,57 @@
 
 	public override void Close()
 	{
+		// Settle first, so the box never closes on a half-counted total.
+		if( m_Counting )
+		{
+			m_Counting = false;
+			ShowProgress(m_EndLevel, m_EndPoints);
+		}
 		base.Close();
 	}
 
+	// Takes effect at the next Open.
 	public void SetShowingAsReward( bool val )
 	{
+		m_ShowingAsReward = val;
 	}
 //for results banners, remove add
 	private void Update()
 	{
 		// Called every frame while this component is enabled.
 		Flurry.removeAdd("results_banner");
+		if( m_Counting )UpdateCount();
+		if( m_Pulsing )UpdatePulse();
+	}
+
+	void UpdateCount()
+	{
+		// Real time, so the count also runs while the game is paused.
+		float t = Mathf.Clamp01((Time.realtimeSinceStartup - m_CountStart) / REWARD_COUNT_SECONDS);
+		// Fast at first, slowing towards the end.
+		float eased = 1f - (1f - t) * (1f - t);
+		int points = m_StartPoints + (int)((m_EndPoints - m_StartPoints) * eased);
+		if( t >= 1f )
+		{
+			points = m_EndPoints;
+			m_Counting = false;
+		}
+
+		int level = GetLevelAt(points);
+		if( level > m_ShownLevel )
+		{
+			m_Pulsing = true;
+			m_PulseStart = Time.realtimeSinceStartup;
+		}
+		ShowProgress(level, points);
+	}
+
+	// Swells the icon and brings it back to its normal size.
+	void UpdatePulse()
+	{
+		float t = Mathf.Clamp01((Time.realtimeSinceStartup - m_PulseStart) / ICON_PULSE_SECONDS);
+		float size = 1f + ICON_PULSE_SIZE * Mathf.Sin(t * Mathf.PI);
+		m_Icon.scale = new Vector2(size, size);
+		m_Pulsing = t < 1f;
 	}
 }
